The archive preprocessing test maps a word box back to the source only at the page centre, the one point that deskewing leaves in place. A mapping that ignored the skew, or undid it the wrong way, would still pass, so OCR boxes could drift off the words unnoticed. The test should prove that boxes away from the centre follow the tilt, for pages leaning either way.

The test draws text turned by 2 degrees about (500, 350) on a 1000 by 700 page, checks that the measured correction is -2, and then maps one box from the middle of the prepared page back to the source. The only check on that box is that its X lies between 495 and 505. The middle is the fixed point of the rotation, so the angle used by the mapping has practically no influence on the result. The check holds for the right mapping, for one that does nothing, and for one that turns the box the wrong way.

Some numbers make this plain. Suppose the prepared page is also 1000 by 700. The box goes in at (500, 350), and a mapping that returns its input gives X = 500, which passes today. With boxes at a quarter and three quarters of the width, both at height 350, the correct mapping for a 2 degree skew puts them near (250.15, 341.28) and (749.85, 358.72), apart from a small offset that both share. The line between them tilts by 2 degrees. The do-nothing mapping gives (250, 350) and (750, 350), a tilt of 0, and the reversed mapping gives -2. Both fall outside a range of 1.5 to 2.5.

I compare the tilt between two boxes rather than pinning absolute coordinates for an off-centre word. The prepared bitmap may be enlarged to hold the rotated page, and I do not want the test to depend on that size. Both boxes are the same 10 by 10 square, so whatever offset a rotated bounding box adds to its corner is the same on each side and cancels in the difference. Half a degree of tolerance leaves room for coordinates rounded to whole pixels: over roughly 500 pixels, one pixel of height is only about 0.11 degrees. The quarter positions also stay well clear of the page edges, where clamping could interfere.

One direction of skew is not quite enough, because a mapping that used only the size of the angle could agree with the drawn page by luck. I therefore run the test for 2 and for -2, with the expected correction being the opposite of the drawn angle each time. The text starts at x 40 with its first baseline at 100, so a turn of 2 degrees the other way still leaves it on the page. The exact match for the new direction assumes that the skew search covers positive and negative angles alike; that is probably so, but the first run has to confirm it.

The existing centre check stays, and I add its missing half: Y between 345 and 355. It still has a use, since the tilt alone would not notice a constant shift of every box. The blank page checks keep their meaning and simply run once per case. The comments that speak of a fixed -2 need new wording, because the correction now depends on the case.

@@ -90,8 +90,13 @@
         public Task<OcrPageResult> RecognizeAsync(SKBitmap bitmap, int dpi, CancellationToken token) => throw new InvalidOperationException("not expected");
     }
 
-    [Fact]
-    public async Task ArchivePreprocessingMeasuresSkewAndFindsBlankPages()
+    /// <summary>
+    /// Runs once per skew direction, so a mapping that loses the sign of the angle fails one case.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public async Task ArchivePreprocessingMeasuresSkewAndFindsBlankPages(int skew)
     {
         const string dejaVu = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
         using var skewed = new SKBitmap(1000, 700);
@@ -100,7 +105,7 @@
         using (var paint = new SKPaint { Color = SKColors.Black })
         {
             canvas.Clear(SKColors.White);
-            canvas.RotateDegrees(2, 500, 350); // clockwise, so the correction is -2
+            canvas.RotateDegrees(skew, 500, 350); // positive is clockwise; the correction has the opposite sign
             for (var line = 0; line < 8; line++) canvas.DrawText("The quick brown fox jumps over the dog", 40, 100 + line * 70, font, paint);
         }
         using var blank = new SKBitmap(500, 700);
@@ -110,15 +115,23 @@
         using var text = await OcrPagePreprocessor.PrepareAsync(skewed, OcrPreprocessingMode.Archive, new NoEngine(), default);
         using var empty = await OcrPagePreprocessor.PrepareAsync(blank, OcrPreprocessingMode.Archive, new NoEngine(), default);
 
-        // The measured correction must be exactly -2, the opposite of the drawn rotation.
-        Assert.Equal(-2, text.DeskewDegrees);
+        // The measured correction must be exactly the opposite of the drawn rotation.
+        Assert.Equal(-skew, text.DeskewDegrees);
         Assert.False(text.BlankCandidate);
         // The all-white page is flagged as a blank candidate while the text page is not.
         Assert.True(empty.BlankCandidate);
         // The rotation was about the centre (500, 350), which stays fixed, so a box at the
-        // prepared page's centre must map back near x 500 in the 1000-pixel source.
+        // prepared page's centre must map back near that point in the 1000 by 700 source.
         var back = text.MapWordToSource(new OcrWordResult("x", text.PreparedWidth / 2.0, text.PreparedHeight / 2.0, 10, 10, 1));
         Assert.InRange(back.X, 495, 505);
+        Assert.InRange(back.Y, 345, 355);
+        // The centre says nothing about the angle. Two boxes level with each other on the prepared
+        // page must lie along the drawn skew in the source; they have the same size, so any corner
+        // offset of a rotated box cancels in the differences.
+        var left = text.MapWordToSource(new OcrWordResult("x", text.PreparedWidth * 0.25, text.PreparedHeight / 2.0, 10, 10, 1));
+        var right = text.MapWordToSource(new OcrWordResult("x", text.PreparedWidth * 0.75, text.PreparedHeight / 2.0, 10, 10, 1));
+        var tilt = Math.Atan2(right.Y - left.Y, right.X - left.X) * 180 / Math.PI;
+        Assert.InRange(tilt, skew - 0.5, skew + 0.5);
     }
 
     [Fact]
